If the saved "currentLang" preference holds a number that is neither 0 nor 1, startup adopts it silently: English strings load under an index that matches no language. Startup should instead use the system language, save that choice over the bad value and log a warning quoting the bad value. Asking to switch to an unsupported language should still change nothing, but should also log a warning.

At startup, once the preference exists, currentLocale takes whatever integer is stored under "currentLang", with no check on its range. That number then goes to SwitchLanguage, whose own summary says values other than 0 or 1 change nothing and save nothing. So the bad index stays in currentLocale, the locale array keeps the English table assigned just before, and the preference keeps its bad value for the next run. Nothing is logged at any step, so the only symptom is odd language behaviour with no hint of its cause.

Take a stored 7 on a Russian system. Today currentLocale ends up as 7 while locale points at enUSLocale.locale. The settings menu compares currentLocale with 0 and with 1 to colour its two language icons, so both come out half grey. With the check in place, 7 is rejected, a warning quotes 7 and the fallback 1, currentLocale becomes 1, and SwitchLanguage(1) loads the Russian table and saves 1. On a system in any other language the same 7 leads to 0 and English. A stored 0 or 1 is still used exactly as it is, whatever the system language says.

I prefer the system language to a fixed English fallback because Start already trusts it when no preference exists, and an unusable preference is close to having none. The same Russian test appears twice in that block, and the fallback would make a third copy, so I compute it once up front and use it for the first run, the GetInt default and the rejected value. Validating in Start, not only inside SwitchLanguage, matters because the assignment to currentLocale happens before that call; a guard in the method alone would report the problem but leave the field wrong.

SwitchLanguage still deserves a message of its own, since a wrong argument from any other script currently vanishes. I keep it from throwing: ignoring unknown values is its documented behaviour, and an exception could break a caller that gets away with it today. A default case that logs the rejected index and the one being kept is enough. The settings menu passes literal 1 and 0, so it never reaches that case. Start no longer reaches it either, so a corrupt preference yields one warning and not two. The method summary and the header comment on where the index comes from both need to mention the new behaviour.

The visible cost is that the out-of-range preference gets overwritten, which is what stops the warning from returning on every launch. Tests should pin down stored values 0, 1, 7 and -1 as well as a missing key, checking currentLocale, the chosen table and the saved preference each time. A separate case should call SwitchLanguage(2) after a valid start and confirm that the index, the table and the preference stay put while one warning appears.

@@ -1,6 +1,7 @@
 /*
  * Holds the active language's strings and its index (0 English, 1 Russian), taken from the saved
- * "currentLang" preference or, on first run, from the system language. The object persists across
+ * "currentLang" preference or, on first run or when the saved index is neither of these, from the
+ * system language. The object persists across
  * scene loads. Other scripts index its locale array by string ID, and SwitchLanguage is where the
  * language changes and is saved.
  */
@@ -18,14 +19,23 @@
         locale = new string[MAX_QUOTES];
         locale = enUSLocale.locale;
 
+        int systemLocale = (Application.systemLanguage == SystemLanguage.Russian)? 1 : 0;
+
         if(!PlayerPrefs.HasKey("currentLang")) {
-            if(Application.systemLanguage == SystemLanguage.Russian) {
-                currentLocale = 1;
+            currentLocale = systemLocale;
+        } else {
+            int savedLocale = PlayerPrefs.GetInt("currentLang",systemLocale);
+
+            if(savedLocale == 0 || savedLocale == 1) {
+                currentLocale = savedLocale;
             } else {
-                currentLocale = 0;
+                // SwitchLanguage ignores such a value, which would leave the English table in use
+                // under an index that belongs to no language.
+                Debug.LogWarning(string.Format(
+                    "Saved \"currentLang\" value {0} is not a supported language, using {1} from the system language.",
+                    savedLocale, systemLocale), this);
+                currentLocale = systemLocale;
             }
-        } else {
-            currentLocale = PlayerPrefs.GetInt("currentLang",(Application.systemLanguage == SystemLanguage.Russian)? 1 : 0);
         }
 
         SwitchLanguage(currentLocale);
@@ -56,7 +66,7 @@
     }
 
     /// <summary>
-    /// Values other than 0 or 1 change nothing and save nothing.
+    /// Values other than 0 or 1 change nothing and save nothing; they only log a warning.
     /// </summary>
     public void SwitchLanguage(int newLanguage) {
         switch(newLanguage) {
@@ -71,6 +81,11 @@
                 currentLocale = 1;
                 PlayerPrefs.SetInt("currentLang",1);
                 PlayerPrefs.Save();
+            break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "Cannot switch to unsupported language {0}, keeping {1}.",
+                    newLanguage, currentLocale), this);
             break;
         }
     }
